The starting identifier of a new asset card is set apart from the property it belongs to and mixed in with the caller's currency choice, so its comment has to send readers elsewhere. Make the card's starting state readable in one place, with no difference for callers.

Today GID is declared as a bare auto-property, and its comment says that the constructor creates it with type AssetGidType. The constructor does two unrelated jobs: it builds that AxcGID, which is identical for every card and depends on no argument, and it stores the currency, which is the only thing a caller can choose. Someone reading the property has to go to the constructor to learn what it holds. The constructor also writes GID without a qualifier and Currency with this, although neither name clashes with the lower-case parameter.

I want the fixed value to sit on the property itself, as an initializer using the same AxcGID expression and the same cast. The constructor then handles only the currency. I considered giving Currency an initializer too, but the optional parameter already supplies PLN, so the default would be written twice. Splitting the constructor into two overloads would add code for no gain, so I keep its signature as it is.

For callers nothing moves. new AxcAsset { Code = "SRT-1", Currency = "PLN" } gives a fresh AxcGID of the asset type and currency PLN, both under the present lines and under the new ones. new AxcAsset("EUR") gives the same kind of GID with EUR either way. An explicit null currency is still stored as null. The initializer runs once per instance, so two cards never share an AxcGID; that matters because AddAsset writes the new number into it. It also runs before the constructor body and before any object initializer, so a caller that assigns its own GID still wins.

The GID comment becomes false once the constructor stops creating the value, so it has to be reworded, and a short summary on the constructor can state what remains there. Auto-property initializers need C# 6, which the project probably allows but which should be checked. A test should pin a non-null GID, distinct instances for two cards, PLN by default and EUR when passed.

@@ -13,10 +13,10 @@
     public class AxcAsset
     {
         /// <summary>
-        /// The constructor creates it with type AssetGidType, and AddAsset overwrites GIDNumer and
-        /// GIDTyp after a successful add.
+        /// Every card starts with its own GID of type AssetGidType. AddAsset overwrites GIDNumer
+        /// and GIDTyp after a successful add.
         /// </summary>
-        public AxcGID GID { get; set; }
+        public AxcGID GID { get; set; } = new AxcGID((GIDTypes)AxcAssetService.AssetGidType);
         [StringLength(40), Required, Display(Name = "Akronim")]
         public string Code { get; set; }
         public string Name { get; set; }
@@ -64,10 +64,13 @@
         public string AmortizationAccount { get; set; }
         public AxcAssetVatDeduction VatDeduction { get; set; }
 
+        /// <summary>
+        /// Only the currency is chosen here. The card is kept in PLN unless the caller names
+        /// another one.
+        /// </summary>
         public AxcAsset(string currency = "PLN")
         {
-            GID = new AxcGID((GIDTypes)AxcAssetService.AssetGidType);
-            this.Currency = currency;
+            Currency = currency;
         }
     }
 }
